Once a major case print container has been read, its children sit in one mixed Elements collection. Code that wants the finger position, the major case print code or the segment offsets has to filter and cast that collection itself, and has to do the same to find children that were not recognised. Let callers get each of these four groups directly from the container, already typed and in the order they hold in Elements. Repeated children must all show up, and a group with no members should come back empty. The serialized XML must not change.

Refine walks the direct children of RootNode once, in document order, and appends one wrapper per child to Elements. Anything unmatched goes into the same collection as an UndefinedElement. The sorting by name is therefore done here, but its result survives only as the runtime type of each entry. Anyone who needs the segment offsets has to know which wrapper class stands for them and test every entry for it. That knowledge belongs to this container, so this is where it should be offered.

I add four read-only properties, FingerPositions, MajorCasePrintCodes, SegmentOffsets and UnrecognizedChildren, each selecting its own wrapper type from Elements with OfType. The finger position one matters most, because the wrapper is Type13_FingerPositionCodeMajor, which is not the first name a caller would guess. The unrecognised group is included because a caller checking a record wants to know about strange children as much as about the expected ones, and they are just as buried today.

The obvious alternative is to have Refine drop each wrapper into its own list as it appends to Elements. I decide against it because of the parameterless constructor: it exists for XmlSerializer and calls no Refine, so lists filled there would stay empty on a deserialized container even once Elements holds entries. They would also drift if someone added to or removed from Elements later. Reading Elements on demand keeps one source of truth, and Refine needs no change at all. The price is a walk over the collection at each enumeration, which is small for a container like this.

Take a container with one finger position, one major case print code, two segment offsets and one child with an unknown name, in that order. Under the present lines Elements gets five entries and the caller has to pick the offsets out of positions 2 and 3. With the properties, Elements still gets the same five, SegmentOffsets yields the two offsets in document order, FingerPositions and MajorCasePrintCodes yield one each, and UnrecognizedChildren yields the one UndefinedElement. For a container with no children, Elements gets nothing and all four sequences are empty, not null.

I return sequences even for the finger position, where a single value is tempting. Refine appends a wrapper for every child, so a malformed record with two finger positions yields two entries, and a property returning only the first would hide exactly the fault a checker looks for. A caller who wants one value can take the first and decide what a second one means. The sequences are live, so altering Elements in the middle of a loop over one of them most likely throws, just as it would in a loop over Elements itself; the comment on the first property says that they follow Elements.

Serialization needs care. XmlSerializer looks at public properties, and one typed as an IEnumerable is not safely skipped just because it has no setter. Each property therefore carries XmlIgnore, which keeps it out of the mapping, so the output stays as it is and nothing is written twice. The comment on the parameterless constructor should also say that the typed properties are empty until Elements is filled, and the header should mention them. Two imports are needed, System.Collections.Generic and System.Linq.

Two assumptions still have to be checked: that the base class creates Elements even on the parameterless path, since OfType rejects a null source, and that none of the four wrapper types derives from another, since an entry would then show up in two groups. Both probably hold. A test should pin down the mixed example above, a container with two finger positions, an empty container, and a serialize and deserialize round trip whose XML contains none of the new property names and whose typed groups match afterwards.

@@ -4,10 +4,14 @@
  * Refine. Refine walks the direct children of RootNode once, in document order, and appends one
  * wrapper per child to Elements. Children are matched by fully qualified name. Comment nodes are
  * dropped, and anything unmatched is kept as an UndefinedElement tagged with this container's
- * Info.
+ * Info. The typed properties (FingerPositions, MajorCasePrintCodes, SegmentOffsets and
+ * UnrecognizedChildren) pick the wrappers of one kind out of Elements; they hold no data of their
+ * own and are not serialized.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Groups.MajorCasePrintSegmentOffset;
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// XmlSerializer needs a parameterless constructor; this one calls no Refine, so nothing is
-        /// added to Elements here.
+        /// added to Elements here. The typed properties read Elements, so they are empty until it is
+        /// filled.
         /// </summary>
         public Type13_FingerprintImageMajorCasePrint()
         {
@@ -45,6 +50,43 @@
             CardinalityMin = 0;
             CardinalityMax = 1;
             Refine();
+        }
+
+        /// <summary>
+        /// The finger position children, in Elements order. Like the other typed properties, this is
+        /// a live view: it follows later changes to Elements and includes every repeated child.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<Type13_FingerPositionCodeMajor> FingerPositions
+        {
+            get { return Elements.OfType<Type13_FingerPositionCodeMajor>(); }
+        }
+
+        /// <summary>
+        /// The major case print code children, in Elements order.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<MajorCasePrintCodeBase> MajorCasePrintCodes
+        {
+            get { return Elements.OfType<MajorCasePrintCodeBase>(); }
+        }
+
+        /// <summary>
+        /// The segment offset children, in Elements order.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<MajorCasePrintSegmentOffsetBase> SegmentOffsets
+        {
+            get { return Elements.OfType<MajorCasePrintSegmentOffsetBase>(); }
+        }
+
+        /// <summary>
+        /// The children whose names Refine did not match, in Elements order.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<UndefinedElement> UnrecognizedChildren
+        {
+            get { return Elements.OfType<UndefinedElement>(); }
         }
 
         public sealed override void Refine()
